The test helpers can only push the player's stick in a fixed direction for a fixed time. A test that needs the player at a given spot must guess how long to hold, and the guess breaks when the speed changes. It can also teleport, but that skips the walking it may want to test. Tests need a way to walk the player to a point by input, and to learn whether it got there in time.

Today `Move` holds `Player1_Horizontal` and `Player1_Vertical` at the values it is given, runs for a fixed number of seconds, and then releases both axes. That is blind steering. It is fine for a nudge like `Move(1, 0, 0.1f)`. To reach a particular spot, though, the caller has to work out the direction and the duration from the player's speed. If the speed changes, or something in the scene deflects the player, the test ends somewhere else and says nothing about it. `Teleport` reaches the spot exactly, but it writes the transform and steps once, so the walking path and anything that reacts to it never run.

I want a helper that steers toward a target in the x–z plane and corrects its aim on every step. `Until` already checks a condition once before each `Host.Step()` and once more after the last step. So the condition itself can be the steering. It measures the offset from `Player.transform.position` to the target. If the flat distance is within a reach it reports true. Otherwise it holds the axes at the normalised offset and reports false, and the following step then moves along that heading. The result of `Until` becomes the helper's result, which tells the test whether the player arrived within the time. That is more useful than a silent timeout. I compute the distance from the `x` and `z` fields with `System.Math.Sqrt`, so the helper relies on nothing of `Vector3` beyond what the file already touches. Height is ignored, which matters because `Teleport` puts the player at y = 1.

Releasing both axes now happens in two helpers, so I pull it into one small private method. `Move` calls it in place of its own two `Host.Release` lines. Its behaviour stays the same: hold, run, release. The new helper releases in every case, whether it arrived or ran out of time, so a later step in the test never starts with the stick still pushed.

Take an example. With the player at (0, 1, 0) and a target of (3, 4), the offset is 3 and 4 and the distance is 5. So the first step holds horizontal at 0.6 and vertical at 0.8, and the aim is recomputed on each later step until the distance is at most the reach, 0.5 by default. If the player already stands within reach, the first check is true, no step runs and nothing is held. Under the present lines, the closest equivalent is something like `Move(0.6f, 0.8f, t)` with a guessed t, and it reports nothing. One risk: if the player covers more than twice the reach in one fixed step, it can overshoot back and forth and time out. The reach is a parameter so a test can widen it.

A test should pin down two cases. One is that walking from a teleported spot to a nearby open point returns true and leaves the player within the reach. The other is that walking toward an unreachable point, or with too short a time, returns false and leaves the player standing still afterwards.

@@ -62,8 +62,26 @@
 		Host.Hold("Player1_Horizontal", x);
 		Host.Hold("Player1_Vertical", z);
 		Host.Run(seconds);
-		Host.Release("Player1_Horizontal");
-		Host.Release("Player1_Vertical");
+		ReleaseAxes();
+	}
+
+	// Walks the player toward a point by the stick, aiming again before each step, until it is
+	// within reach on the ground plane or the time runs out; true when it arrived. The stick is
+	// let go either way.
+	public static bool Walk(float x, float z, float seconds, float reach = 0.5f)
+	{
+		bool arrived = Until(() =>
+		{
+			float dx = x - Player.transform.position.x;
+			float dz = z - Player.transform.position.z;
+			float distance = (float)System.Math.Sqrt(dx * dx + dz * dz);
+			if (distance <= reach) return true;
+			Host.Hold("Player1_Horizontal", dx / distance);
+			Host.Hold("Player1_Vertical", dz / distance);
+			return false;
+		}, seconds);
+		ReleaseAxes();
+		return arrived;
 	}
 
 	public static void Hold(string button, float seconds)
@@ -99,4 +117,10 @@
 		}
 		return condition();
 	}
+
+	static void ReleaseAxes()
+	{
+		Host.Release("Player1_Horizontal");
+		Host.Release("Player1_Vertical");
+	}
 }
